The one-time upload row's context menu has two rough edges. When the menu cannot be built, because there is no event service or the item is of another type, the row keeps a menu that has already been disposed. The action fields stay empty or point at the old items, so the count subscriptions can throw or write to dead objects. Separately, a freshly built menu shows every action enabled until the counts report in. The row should drop its old menu cleanly, tolerate having no menu, and open with actions that match the current counts.

CreateMenu first empties and disposes whatever Menu currently holds, then creates a new NSMenu into _menu, and then checks two preconditions: an IEventService must resolve from the locator, and the item must be a OneTimeBackupItem. If either check fails it returns straight away. Only at the very end, after the four items are added, does it run `Menu = _menu`. So on the early-return path Menu still refers to the NSMenu that was just disposed two lines earlier. The fresh _menu is left unattached and empty.

The three action fields, _clearHistoryItem, _cancelUploadsMenuItem and _retryFailedMenuItem, are only assigned further down, after both checks. On a first call that returns early they are still null. On a later call that returns early they still hold the items of the previous menu, which were removed from it and whose menu is now disposed. Nothing disposes those items on a rebuild either, because the fields are simply overwritten when the build succeeds.

InternalWireEvents then subscribes to the stats and writes straight into those fields: `_retryFailedMenuItem.Enabled = failedCount > 0`, and the matching assignments for cancel and clear history. The class header says SetContext runs CreateMenu before the wiring, so the fields exist when the subscriptions start. That only holds when the menu was actually built. Suppose the event service is missing on the first call and FailedCount then moves from 0 to 1. The sampled value reaches the main thread and `_retryFailedMenuItem.Enabled` dereferences null. Since this happens inside a Subscribe with no error handler, the exception is probably rethrown on the main scheduler. On a rebuild that returns early, the same writes land on items belonging to a disposed menu.

The second gap is the starting state. The menu sets AutoEnablesItems to false, and a new NSMenuItem is enabled by default. Nothing in CreateMenu sets Enabled. A menu built for an item with queued 0, in-progress 0, completed 0, canceled 0 and failed 0 therefore offers Clear History, Cancel Uploads and Retry Failed Items all enabled, until a count subscription delivers a value. For the retry item that delivery goes through a 500 millisecond Sample, so it lags at least that long. If the count helpers only report changes and not the current value, which is probably the case for a property-change stream, the wrong state lasts until some count actually moves.

I want CreateMenu to leave the view in a consistent state on every path. After emptying and disposing the old menu, it sets Menu to null and clears _menu. It then disposes and clears the three action items through a small DisposeActionItems helper. The new NSMenu is created only after both checks pass. On the early-return path nothing refers to the old objects any more, and Menu reads as null rather than as a disposed menu. That is one change a caller could observe: code that reads Menu after a failed build now gets null.

I considered skipping the disposal and only moving `Menu = _menu` earlier. That would still hand out an empty menu for an item type this row does not serve, and the fields would still point at stale items. Null is the honest answer when there is no menu to show. Disposing the old items on rebuild also closes the small leak where each rebuild dropped three native item wrappers without disposing them.

For the subscriptions I route every write through a SetEnabled helper that does nothing when the item is null. I prefer this to checking the fields once in InternalWireEvents and skipping the wiring, for two reasons. The fields can change after wiring, since CreateMenu may run again. And a main-thread delivery queued by ObserveOn can probably still arrive just after Dispose has nulled the fields. A check at the moment of the write covers all of these cases with the same small rule.

The enabled conditions for cancel and clear history move into HasPendingUploads and HasFinishedUploads. They read exactly what the subscriptions read today: queued or in-progress above zero for cancel, and completed, canceled or failed above zero for clear history. The comment's example, completed 0, canceled 0 and failed 2, still gives true. I need the helpers because the same rules are also used to set the starting state, and writing them out twice invites the two copies drifting apart.

At the end of a successful build, just before `Menu = _menu`, CreateMenu calls RefreshActionStates, which sets all three items from the current counts. For the all-zero item above, the new menu opens with Clear History, Cancel Uploads and Retry Failed Items all disabled. For an item with queued 3 and failed 2, it opens with cancel enabled, clear history enabled because failed is above zero, and retry enabled. The subscriptions then keep the states current exactly as before. The retry item keeps its sampling and DistinctUntilChanged, so its update rate does not change. This initial read touches backupItem.State.Stats inside CreateMenu, which the method did not do before. The wiring that follows dereferences the same path, so this probably adds no new failure.

Dispose stays as it is. It already removes the items from _menu, disposes the three action items and the menu when disposing, and clears the fields on both paths. DisposeActionItems follows the same order for the items, so the two stay consistent. The viewDetailsItem is still owned only by the menu, as before.

The class header comment claims the fields exist when the subscriptions start, which is no longer the whole story. It needs a clause saying that when no menu was built the subscriptions skip the missing items. The CreateMenu summary says it returns early "without assigning Menu", which becomes false now that Menu is set to null, so it needs rewording to say Menu is left empty. The comments inside InternalWireEvents stay true: the merged streams still re-read both or all three counts on every change.

The click handlers are untouched. Clear history still publishes ClearCompletedUploadsIntent, cancel still resolves CancelManualUploadsCommand at click time, and retry still publishes RetryErroredUploadsIntent with the captured ScheduleId. Titles and item order do not change. The existing UI test looks up the retry item on the row's Menu by title, and that lookup still finds it. If that test relies on the item being enabled, it has to put a failed count in place, which probably already happens for a retry scenario.

A test should pin down three things. First, building the menu for an item with all counts at zero leaves all three action items disabled, and with failed 2 only clear history and retry are enabled. Second, calling CreateMenu with no IEventService registered leaves Menu null and does not throw when FailedCount, QueuedCount or CompletedCount change afterwards. Third, rebuilding a menu that previously succeeded, under conditions that make the rebuild return early, clears Menu rather than leaving the disposed one in place. Then, after restoring the service, a successful rebuild produces a menu whose action items track the counts again.

@@ -3,7 +3,8 @@
  * cancel uploads and retry failed actions, and keeps each action's Enabled state in step with the
  * item's transfer counts. The stats summary is shown directly as the tooltip, and worker-state
  * changes are ignored. SetContext runs CreateMenu before the wiring here, so the menu-item fields
- * exist when the subscriptions start.
+ * exist when the subscriptions start, unless no menu was built, in which case the subscriptions
+ * skip the missing items.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,7 +44,7 @@
                 .Sample(TimeSpan.FromMilliseconds(500))
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(failedCount => _retryFailedMenuItem.Enabled = failedCount > 0)
+                .Subscribe(failedCount => SetEnabled(_retryFailedMenuItem, failedCount > 0))
                 .WithScope(Scope);
 
             // Merges two separate counts and re-reads both on any change, so the enabled state
@@ -52,7 +53,7 @@
                 .ObservableForPropertyValue(x => x.QueuedCount)
                 .Merge(backupItem.State.Stats.ObservableForPropertyValue(x => x.InProgressCount))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => _cancelUploadsMenuItem.Enabled = backupItem.State.Stats.QueuedCount > 0 || backupItem.State.Stats.InProgressCount > 0)
+                .Subscribe(_ => SetEnabled(_cancelUploadsMenuItem, HasPendingUploads(backupItem)))
                 .WithScope(Scope);
 
             // Clear history is enabled when any finished count is above zero; for example,
@@ -62,19 +63,24 @@
                 .Merge(backupItem.State.Stats.ObservableForPropertyValue(x => x.CanceledCount))
                 .Merge(backupItem.State.Stats.ObservableForPropertyValue(x => x.FailedCount))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => _clearHistoryItem.Enabled = backupItem.State.Stats.CompletedCount > 0 || backupItem.State.Stats.CanceledCount > 0 || backupItem.State.Stats.FailedCount > 0)
+                .Subscribe(_ => SetEnabled(_clearHistoryItem, HasFinishedUploads(backupItem)))
                 .WithScope(Scope);
         }
 
         /// <summary>
-        /// Discards the previous menu, then returns early without assigning Menu when there is no
-        /// event service or the item is not a OneTimeBackupItem.
+        /// Discards the previous menu and its action items, then returns early with Menu left
+        /// empty when there is no event service or the item is not a OneTimeBackupItem.
         /// </summary>
         protected override void CreateMenu(IBackupItem backupItem)
         {
             Menu?.RemoveAllItems();
             Menu?.Dispose();
-            _menu = new NSMenu();
+
+            // Nothing may keep pointing at the disposed menu or its items, even when no new
+            // menu is built below.
+            Menu = null;
+            _menu = null;
+            DisposeActionItems();
 
             var eventService = Locator.Current.GetService<IEventService>();
             if (eventService == null)
@@ -86,6 +92,8 @@
             {
                 return;
             }
+
+            _menu = new NSMenu();
 
             // Uses the same click action as clicking the row itself.
             var viewDetailsItem = new NSMenuItem(Strings.clouddrive_desktop_statuswindow_scheduletab_viewdetails_button, delegate
@@ -120,7 +128,56 @@
             _menu.AddItem(_cancelUploadsMenuItem);
             _menu.AddItem(_retryFailedMenuItem);
 
+            // Start from the current counts rather than the enabled-by-default state, so the
+            // actions are right before the first count update arrives.
+            RefreshActionStates(backupItem);
+
             Menu = _menu;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all three action items from the item's current counts.
+        /// </summary>
+        private void RefreshActionStates(IBackupItem backupItem)
+        {
+            SetEnabled(_clearHistoryItem, HasFinishedUploads(backupItem));
+            SetEnabled(_cancelUploadsMenuItem, HasPendingUploads(backupItem));
+            SetEnabled(_retryFailedMenuItem, backupItem.State.Stats.FailedCount > 0);
+        }
+
+        private static bool HasPendingUploads(IBackupItem backupItem)
+        {
+            return backupItem.State.Stats.QueuedCount > 0 || backupItem.State.Stats.InProgressCount > 0;
+        }
+
+        private static bool HasFinishedUploads(IBackupItem backupItem)
+        {
+            return backupItem.State.Stats.CompletedCount > 0 || backupItem.State.Stats.CanceledCount > 0 || backupItem.State.Stats.FailedCount > 0;
+        }
+
+        /// <summary>
+        /// The action items are missing when no menu was built or after the view is disposed;
+        /// a late count update then has nothing to change.
+        /// </summary>
+        private static void SetEnabled(NSMenuItem menuItem, bool enabled)
+        {
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            menuItem.Enabled = enabled;
+        }
+
+        private void DisposeActionItems()
+        {
+            _clearHistoryItem?.Dispose();
+            _cancelUploadsMenuItem?.Dispose();
+            _retryFailedMenuItem?.Dispose();
+
+            _clearHistoryItem = null;
+            _cancelUploadsMenuItem = null;
+            _retryFailedMenuItem = null;
         }
 
         protected override void RefreshSummaryToolTip(string toolTip)
